When a stereotype's xref entry is incomplete, the error we report gives only the stereotype name. Whoever has to repair the model knows something is missing but not what, and must inspect the entry by hand. Let the code that raises this error also say which fields of the entry are missing. They should appear in the message and be readable from the error itself, and two reports that differ in their missing fields should not count as equal; the order or repetition of the fields should not matter. Reports raised with only a name must keep their present message and equality.

The error info takes one argument, the stereotype name. It formats that name into Resources.StereotypeXrefIncomplete, passes a fixed category and a fixed combination of codes to the base, and keeps the name in StereotypeName. So the type can say that an entry is incomplete but has nowhere to put what it lacks. Even a reader that knows exactly which field was absent has to discard that knowledge when it builds the report.

The gap also reaches equality. Equals ends with the comparison of StereotypeName, and the other values it compares are the base fields, which the constructor derives from the name or fixes. Suppose "block" is reported once because its GUID is missing and once because its Name is missing. Today both reports are built from "block" alone, carry the same text and compare equal. Anything that removes duplicates by equality would merge two different defects into one.

I want an additional constructor that takes the name and the missing field names, plus a read-only MissingFields property. The one-argument constructor stays, because callers probably use it and some of them may not know which part is absent. It hands over an empty list, and an empty list must yield precisely the formatted resource text. I considered an optional parameter on the existing constructor, but that changes its compiled signature and would break assemblies built against it, so a separate overload is safer.

The field names are plain strings rather than a new enum. The type has no knowledge of its own about the layout of an xref entry, and fixing a set of fields here would tie it to the reader's parsing. For the message I append the names in parentheses after the formatted text. A second resource string would be the other route, but that means touching the resources for something that needs no words: a bracketed list reads the same in whatever language the resource is written.

Order and repetition should carry no meaning, since a reader may check fields in any sequence. I therefore remove duplicates and sort with the ordinal comparer once, before anything is stored, and wrap the result so that a caller can neither cast it back to a mutable list nor affect it by altering its own collection later. A private constructor receives the prepared list, so the message and the property come from the same data. A null sequence fails with the ArgumentNullException that Distinct throws, which is reasonable for a new overload: a caller with nothing to list has the shorter constructor.

Take "block" with the fields Name, GUID and Name again, and call the formatted resource text M. Under the present lines the only possible report has message M and no trace of the fields. Under the new ones the message is M followed by " (GUID, Name)", and MissingFields holds GUID and Name in that order. Passing GUID and then Name gives an equal report. Building from "block" alone still gives M, with MissingFields empty.

Equality needs its own comparison of the lists, even though the message already contains the names. A single field called "a, b" and two fields "a" and "b" produce the same text, and only an element-wise comparison separates them. GetHashCode then mixes in each field after StereotypeName. With no fields the loop does nothing, so a report made from a name alone takes the same hash steps as before. The opening comment of the file says that equality covers the base fields and StereotypeName, so it has to mention the missing fields as well.

A test should pin the unchanged message for the one-argument form, the suffix and sorted property for the example above, equality and equal hashes across reordered or repeated fields, and inequality when the fields differ, including the "a, b" case. It should also change the source list after construction and see the report unaffected. The reader that detects incomplete entries still has to pass the fields before users see any benefit; that is a follow-up outside this type.

@@ -1,9 +1,12 @@
 /*
- * Reports a stereotype whose xref entry is incomplete, keeping the stereotype name. The category
- * is fixed to InvalidInput and the code ORs StereotypeXrefIncomplete, Reader and EaDb. Equality
- * and hashing compare the base fields and StereotypeName.
+ * Reports a stereotype whose xref entry is incomplete, keeping the stereotype name and, if known,
+ * the missing fields. The category is fixed to InvalidInput and the code ORs
+ * StereotypeXrefIncomplete, Reader and EaDb. Equality and hashing compare the base fields,
+ * StereotypeName and MissingFields.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using CYRIVEL.DataAccess.UniqueMint.Contracts.ErrorHandling;
 using CYRIVEL.DataAccess.UniqueMint.Properties;
 
@@ -14,16 +17,47 @@
     public sealed class StereotypeXrefIncompleteErrorInfo : ErrorInfo
     {
         /// <summary>
-        /// Only the name varies with the arguments, so two reports built from the same name are
-        /// equal.
+        /// Reports the name alone, for when the missing fields are not known. Two such reports
+        /// built from the same name are equal.
         /// </summary>
         public StereotypeXrefIncompleteErrorInfo(string stereotypeName)
-            : base(string.Format(Resources.StereotypeXrefIncomplete, stereotypeName), Category.InvalidInput, ErrorCode.StereotypeXrefIncomplete | ErrorCode.Reader | ErrorCode.EaDb)
+            : this(stereotypeName, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Also names the missing fields of the xref entry. Their order and repetition carry no
+        /// meaning.
+        /// </summary>
+        public StereotypeXrefIncompleteErrorInfo(string stereotypeName, IEnumerable<string> missingFields)
+            : this(stereotypeName, Normalize(missingFields))
+        {
+        }
+
+        private StereotypeXrefIncompleteErrorInfo(string stereotypeName, IReadOnlyList<string> missingFields)
+            : base(CreateMessage(stereotypeName, missingFields), Category.InvalidInput, ErrorCode.StereotypeXrefIncomplete | ErrorCode.Reader | ErrorCode.EaDb)
         {
             StereotypeName = stereotypeName;
+            MissingFields = missingFields;
         }
 
         public string StereotypeName { get; }
+
+        /// <summary>
+        /// The distinct missing fields in ordinal order; empty if they are not known.
+        /// </summary>
+        public IReadOnlyList<string> MissingFields { get; }
+
+        private static IReadOnlyList<string> Normalize(IEnumerable<string> missingFields)
+        {
+            return missingFields.Distinct().OrderBy(field => field, StringComparer.Ordinal).ToList().AsReadOnly();
+        }
+
+        private static string CreateMessage(string stereotypeName, IReadOnlyList<string> missingFields)
+        {
+            string message = string.Format(Resources.StereotypeXrefIncomplete, stereotypeName);
+            return missingFields.Count == 0 ? message : message + " (" + string.Join(", ", missingFields) + ")";
+        }
 
         /// <summary>
         /// The type test comes first, so a PrimaryStereotypeXrefNotExistingErrorInfo with the same
@@ -36,7 +70,8 @@
                    && ErrorCode == other.ErrorCode
                    && ErrorMessage == other.ErrorMessage
                    && Category == other.Category
-                   && StereotypeName == other.StereotypeName;
+                   && StereotypeName == other.StereotypeName
+                   && MissingFields.SequenceEqual(other.MissingFields);
         }
 
         /// <summary>
@@ -51,6 +86,11 @@
             hc = (hc * -1521134295) + EqualityComparer<string>.Default.GetHashCode(ErrorMessage);
             hc = (hc * -1521134295) + Category.GetHashCode();
             hc = (hc * -1521134295) + EqualityComparer<string>.Default.GetHashCode(StereotypeName);
+            foreach (string field in MissingFields)
+            {
+                hc = (hc * -1521134295) + EqualityComparer<string>.Default.GetHashCode(field);
+            }
+
             return hc;
         }
 
